The login streak is judged wrongly around New Year. A player who misses several days over the turn of the year is not treated as having a gap, and in a leap year skipping December 31 still counts as consecutive. Missed days should break the streak there as at any other time. A stored day later than today should count as last year's.

The streak works on day-of-year numbers, and two places subtract them on their own. ProcessDailyReward sets flag when yearDay1 - rewardDay is 1, then patches New Year by accepting a stored 365 or 366 when today is day 1. CalculateDailyRewards repeats the subtraction to find a gap of more than one day, with no allowance for New Year at all. Once the year turns, that difference is negative, so the gap branch can never fire for a reward day stored in December.

Take a stored day 360, a login on day 3 after a 365-day year, counter 2 and days 3. Today flag is false, the first branch is skipped because 2 is not above 3, and the second compares -357 with 1 and is skipped too. The method carries on past the early return, where it probably stamps day 3 as the reward day, so a login on day 4 would look consecutive and revive a broken streak. With the wrapped gap the value is 3 - 360 + 365, which is 8, so multiKey is cleared and the method returns, just as for a gap in the middle of the year.

The leap year case comes from the switch. Day 365 of a leap year is December 30, yet a login on day 1 gets flag true. The new gap is 1 - 365 + 366, which is 2, so the streak is broken. After an ordinary year the same pair gives 1 and stays consecutive, as does 366 followed by 1 after a leap year. Stored 41 and today 42 still gives 1.

I could add a second New Year special case to the gap condition, but then two rules would have to agree, and the switch would still not know how long last year was. One calculation that adds the length of the previous year to a negative difference covers both, and passing its result into CalculateDailyRewards means both decisions rest on the same number and the same reading of the clock. The separate read of timestampKey with its default of 0 is then unnecessary; when nothing is stored yet, the checks that val1 and val2 are non-zero should keep the gap branch out of play. I leave the saved values as they are, since players already have them on their devices.

The price is that a day number alone cannot tell last year from a clock set back. Stored 42 with today 40 gives -2 now and slips past the gap check; it will give 363 after a 365-day year and count as broken. I accept that, because flag is false for that pair already. An absence of more than a year also remains undetectable without storing the year. Tests should pin down 360 to 3, 365 to 1 after both kinds of year, 366 to 1 after a leap year, and 41 to 42. They will probably need control over the date, because ProcessDailyReward works from the current day.

@@ -71,11 +71,23 @@
         }
     }
 
-    private static void CalculateDailyRewards(int num, bool isUnbroken)
+    /// <summary>
+    /// Days from the stored reward day to now. Only the day of year is stored, so a stored day
+    /// later than today is taken to lie in the previous year.
+    /// </summary>
+    private static int DaysSinceRewardDay(DateTime now, int rewardDay)
+    {
+        var gap = now.DayOfYear - rewardDay;
+        if (gap < 0)
+            gap += DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+
+        return gap;
+    }
+
+    private static void CalculateDailyRewards(int num, int dayGap, bool isUnbroken)
     {
         var val1 = PlayerPrefs.GetInt(counterKey, 0);
         var val2 = PlayerPrefs.GetInt(moduloKey, 0);
-        var rewardDay = PlayerPrefs.GetInt(timestampKey, 0);
 		
         // A broken streak with the counter ahead of the days logged starts over from zero.
         // Otherwise, a gap of more than one day since the stored timestamp only clears multiKey
@@ -86,7 +98,7 @@
             val1 = 0;
             val2 = 0;
         } 
-        else if (val1 != 0 && val2 != 0 && num - rewardDay > 1) 
+        else if (val1 != 0 && val2 != 0 && dayGap > 1) 
         {
             PlayerPrefs.SetInt(multiKey, 0);
             return;
@@ -144,21 +156,11 @@
         if (yearDay1 == loginDay)
             return true;
 
-        bool flag = yearDay1 - rewardDay == 1;
-        // Day 1 after a stored day 365 or 366 counts as consecutive across New Year; e.g. stored
-        // 41 and today 42 also gives true.
-        if (yearDay1 == 1)
-        {
-            switch (rewardDay)
-            {
-                case 365:
-                case 366:
-                    flag = true;
-                    break;
-            }
-        }
-  
-	    CalculateDailyRewards(yearDay1, flag);
+        // A gap of exactly one day is consecutive, also across New Year; e.g. stored 41 and today
+        // 42, or today 1 and stored the last day of the previous year (365, or 366 in a leap year).
+        int dayGap = DaysSinceRewardDay(now, rewardDay);
+
+	    CalculateDailyRewards(yearDay1, dayGap, dayGap == 1);
 
         return false;
     }
